The example program can only run the cross-promo demo and the more-apps list demo together. A descriptor URL is always required, even for someone who only wants to look at the list. Started with no arguments, it dies with an index exception instead of saying how to call it.

Each demo should be runnable on its own. Calling the program with a descriptor URL and optional app names must keep running both demos with the same output as today. Missing or wrong arguments should print a short usage text and give a non-zero exit code, not a stack trace.

Today `Main` reads `args[0]` on its first line and passes it to `BuildPromo` as the descriptor URL. Everything after that runs in one fixed sequence. It waits up to three seconds for the promo window, prints the window state, icon size and colours, taps `PlayBtn` and waits up to five seconds for the close button. Only then does it build the list, add one item per remaining argument, add the own entry through `AddItem2`, print, tap, clear and print again. With an empty argument array the first line throws `IndexOutOfRangeException`. The only hint about what the program expects is buried in that line and in `args[1..]` further down.

The coupling matters because the promo part is slow and depends on the outside world. It spends up to eight seconds in `RunFrames`, and what it prints depends on whether the descriptor could be fetched. Someone who wants to see how `MoreAppsScrollController` lays out entries across `_fitter` and `_fitter2` has to supply a URL anyway and sit through both waits first. The reverse holds too: checking a new descriptor always drags the list demo along.

I want three accepted shapes of the command line. A first argument of "promo" followed by exactly one URL runs only the promo demo. A first argument of "list" followed by any number of names runs only the list demo. Anything else keeps today's meaning: the first argument is the URL and the rest are names, and both demos run in the same order as now. That default keeps existing invocations and their output exactly as they are. An empty argument list, or "promo" without a URL or with extra words, prints the usage to standard error and sets `Environment.ExitCode` to 1. That is enough for a script to notice the mistake without throwing.

The code already falls into two halves: the promo half ends with the "Close button shows after 5 s" line, and the list half starts with `BuildList`. So I split `Main` at exactly that seam into `RunPromo(string descriptorUrl)` and `RunList(string[] names)`. Neither body is rewritten. The promo half only swaps `args[0]` for its parameter, and the list half swaps `args[1..]` for `names`. The closing brace that ends `Main` today then ends `RunList`. Because the moved lines stay as they are, the comments about the hidden window, the `_fitter2` tap and the extra `PlayerLoop.Frame()` after `ClearList` stay true where they stand. `Main` shrinks to a dispatch over `args`.

I make the two runners public like `BuildPromo`, `BuildList` and `RunFrames`, so a test can drive one demo the same way `Main` does. Nothing existing changes shape. `BuildPromo`, `RunFrames`, `BuildList`, `Item` and `Entries` keep their signatures and bodies. The tests call them directly, for example `Example.BuildPromo(descriptorUrl)` followed by `Example.RunFrames(1, () => promo.PromoWindow.activeSelf)`, or `Example.Entries(list, "_fitter")`, so they compile and behave as before.

Another option is named flags such as "--promo-only", parsed anywhere in the argument list. I prefer a leading word. `Main` only looks at `args[0]`, and the rest is still sliced with `args[1..]` exactly as today, so an app name that happens to start with dashes still reaches `AddItem` untouched. A flag parser would also have to decide what to do with flags mixed between names, which this small demo does not need.

There is one ambiguity. A descriptor URL that is literally "promo" or "list" is now taken as a command. A real descriptor is a URL with a scheme, so this should not clash in practice. Anyone who really had such a value can still use the explicit "promo" form. I accept that rather than inventing an escape syntax.

Edge cases follow from the array slicing. "list" with no names gives `args[1..]` as an empty array. The loop adds nothing and the list demo still adds and taps the own entry, which is what running with only a URL does today. A single URL with no names keeps working, since `args[1..]` on a one-element array is empty just like now. "promo" alone has length 1, and "promo url extra" has length 3. Both fail the check `args.Length != 2` and get the usage, so nothing silently ignores a stray word.

The usage goes to `Console.Error` so it does not mix with the demo output a test or script may capture from standard output. It lists the three forms with the class name `Example` as the program name. I set `Environment.ExitCode` instead of changing `Main` to return int, so the entry point's signature stays as it is. The header comment of the file gains a line saying that a bare run lists the forms.

For an example, take the arguments "list", "A", "B". Today "list" becomes the descriptor URL. The controller probably fails to load it, so the program waits the full three seconds, prints a hidden window and an empty icon size, taps Play and waits up to five more seconds. Then it builds a list whose names are "A" and "B", which is roughly the intended result after a long detour. Under the new dispatch only `RunList` runs, with `names` holding "A" and "B". It adds those two through `AddItem` and "Own app" through `AddItem2`, and prints "Tapped Own app" when the first `_fitter2` entry is invoked. With no arguments at all, today's run ends in an `IndexOutOfRangeException` from `args[0]`. The new run writes three usage lines to standard error and exits with code 1.

A test should pin down four things. First, "list" with names never touches the promo controller and prints only the list output. Second, "promo url" stops after the close-button line. Third, an empty array, "promo" alone and "promo url extra" each set the exit code to 1 without throwing. Fourth, the old form with a URL and names produces the same sequence of lines as before the split. That last check guards the promise that current callers see no difference.

@@ -1,4 +1,5 @@
 // Does the Unity player's part: builds the objects that the scenes would hold and runs frames.
+// Run without arguments to see how to start both demos or only one of them.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,38 @@
 
 public static class Example {
 
+	/// <summary>
+	/// Runs both demos for "url [name ...]", or only one of them for "promo url" or
+	/// "list [name ...]"; anything else prints the usage and sets exit code 1.
+	/// </summary>
 	public static void Main(string[] args) {
-		CrossPromoController promo = BuildPromo(args[0]);
+		if (args.Length == 0) {
+			PrintUsage();
+			return;
+		}
+		switch (args[0]) {
+			case "promo":
+				if (args.Length != 2) {
+					PrintUsage();
+					return;
+				}
+				RunPromo(args[1]);
+				break;
+			case "list":
+				RunList(args[1..]);
+				break;
+			default:
+				RunPromo(args[0]);
+				RunList(args[1..]);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Loads the promo from the descriptor, prints what the window shows and taps Play.
+	/// </summary>
+	public static void RunPromo(string descriptorUrl) {
+		CrossPromoController promo = BuildPromo(descriptorUrl);
 		// The window starts hidden in BuildPromo, so this stops early only once the controller has
 		// turned it on.
 		RunFrames(3, () => promo.PromoWindow.activeSelf);
@@ -21,9 +52,14 @@
 		promo.PlayBtn.onClick.Invoke();
 		RunFrames(5, () => !promo.closebt.activeSelf);
 		Console.WriteLine("Close button shows after 5 s: " + promo.closebt.activeSelf);
+	}
 
+	/// <summary>
+	/// Fills the list with the given names and an own entry, taps the own entry and clears the list.
+	/// </summary>
+	public static void RunList(string[] names) {
 		MoreAppsScrollController list = BuildList();
-		foreach (string name in args[1..]) list.AddItem(Item(name, () => Console.WriteLine("Tapped " + name)));
+		foreach (string name in names) list.AddItem(Item(name, () => Console.WriteLine("Tapped " + name)));
 		list.AddItem2(Item("Own app", () => Console.WriteLine("Tapped Own app")));
 		PrintList(list);
 		// The entry added by AddItem2 is listed under _fitter2, so this taps "Own app".
@@ -89,6 +125,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the accepted argument forms to standard error and marks the run as failed.
+	/// </summary>
+	static void PrintUsage() {
+		Console.Error.WriteLine("Usage: Example <descriptor-url> [app-name ...]");
+		Console.Error.WriteLine("       Example promo <descriptor-url>");
+		Console.Error.WriteLine("       Example list [app-name ...]");
+		Environment.ExitCode = 1;
+	}
+
 	static void PrintList(MoreAppsScrollController list) {
 		foreach (string fitter in new[] { "_fitter", "_fitter2" }) {
 			ItemView[] entries = Entries(list, fitter);
